The `drag` command is the only way to hold a finger on the touch screen, and it runs start to finish in one go. Nobody can look at the screen mid-drag, pass over a third object, choose how long to hold, or long-press without dragging. Please add `press <path>`, `move <path>` and `lift` as separate commands. `show` should mark the object under a held finger with `[finger]`. Lifting without moving should tap. While the finger is down, `press`, `click`, `select` and `drag` should be refused with an error. `drag` keeps its events and timing, but a failed drag must not leave the finger pressed.

The present `Drag` is a whole gesture in one method. It reports the pointer as down, sends enter and down to the first object, waits 0.5 seconds, begins the drag, jumps to the second object, waits 0.2 seconds, lifts, and waits 0.2 seconds more. Everything it knows about the gesture, meaning the event data, the object that took the press and the object that took the drag, lives in local variables. The command therefore can't stop halfway and let another command run.

That matters because the interesting states of a drag are the ones in the middle. A row that highlights when a card hovers over it, or a popup that opens on a long press, exists only between the press and the lift. By the time `show` can run, `drag` has already sent exit to the target and waited again. The hold time is fixed too, and there is exactly one `OnDrag`, so an object passed on the way never gets enter or exit.

I split the gesture where it already splits naturally: what happens before the first wait is a press, what happens between the waits is a move, and what happens before the last wait is a lift. These become three operations on a small `Finger` class that keeps what `Drag` used to hold in locals. `drag` is then a press, a move and a lift with the same three waits between and after them, so there is one description of the event order and not two that can drift apart.

The simpler alternative is to give `drag` more arguments, such as a hold time and a list of stops. That would cover a longer hold and an intermediate object, but it still couldn't run `show` or `key` while the finger is down, which is the main gap. Separate steps cover all of these cases without inventing a little language inside one command.

The held finger has to be static. `StartTests` creates a new `Commands` for each command it executes, so an instance field would forget the press before the following `move` arrives. There is also only one pointer behind `Engine.Pointer`, so one finger for the whole program is the honest model. The price is state that outlives a single command, and I need to be strict about when it is set and cleared.

Take a card A at (100, 200) and a slot B at (300, 200), neither of which moves by itself. Today `drag A B` begins the drag on A, sends exit to A, sets the delta to (200, 0), sends one `OnDrag`, and sends enter to B. After the wait it sends up, drop on B, end of drag and exit from B. Through the new steps the same command gives the same events in the same order with the same delta, because a move measures from the current position of the object under the finger, just as the present subtraction does.

Now put C at (200, 260) between them and use `press A`, `move C`, `move B`, `lift`. The drag begins once, on the first move. The two moves carry deltas of (100, 60) and (100, -60), C gets both enter and exit, and the end of the drag comes once, after the drop on B. A `show` after `move C` marks C with `[finger]`, even if C has no text and no button, provided it is active. The old command has no way to express this sequence.

A lift without a move needs a decision, because `drag` never produces one. The finger comes up on the object it pressed, which on a touch screen is a tap, so I let it press the button or flip the toggle. The conditions for that already stand at the end of `Click`, and I move them into `Tap`, which answers whether anything took the tap. `Click` still throws its "can't be tapped" error when nothing did. A lift ignores the answer, since a long press on a plain card is perfectly valid. Once the finger has moved, a lift sends a drop and never a tap.

With a finger held across commands, some commands stop making sense. A second `press`, a `click`, a `drag` or a `select`, which is described as a tap on an option, would need a second finger, so each refuses with an error saying to lift first. If `click` went ahead, it would report the pointer as up at its own target while the held gesture still believed it was down. Likewise `move` and `lift` with no finger down give an error and leave the pointer alone. I leave `type` and `key` as they are, because neither goes through the pointer.

Objects can disappear while the finger is held, for instance when a list is rebuilt or a scene changes. Today that window is only the waits inside `drag`; with separate commands it is as long as the user likes. So sending an event to an object that is gone does nothing, and the lift falls back to the last known position. This relies on a destroyed object comparing equal to null, as it does in Unity; the engine here probably follows that, and it is worth checking.

Failure halfway is the other risk. In the present code, an exception between the press and the lift skips the call that reports the pointer as up, so the pointer stays pressed afterwards. With a remembered finger that would be worse, because every later tap would be refused. `Drag` therefore checks first that no finger is down, and then guarantees that its own finger comes off the screen whatever happens. The check has to stand outside the guarded part, or a refused `drag` would take away the finger somebody is deliberately holding.

`Lift` forgets the finger before it sends any event, for the same reason: a handler that throws during the drop must not leave the next `press` refused. When a handler throws during a separate `press` or `move`, though, I keep the finger down. The user issued that step alone and can still look at the screen and lift, which is closer to what a real finger does.

Hidden objects are a limit I accept. `drag` doesn't check that its two objects are active, and the separate steps share its code, so they don't check either. Adding the check would alter what `drag` accepts, which is a different question. `show` walks the active objects, so a finger on a hidden one simply isn't marked. With no finger down, the mark never appears and the output is the same as now.

Tests should pin the event order and delta of a plain `drag` first, since that must not shift. After that they should cover a drag through an intermediate object, with one begin, two drags and one end; a press and lift on a button, which invokes it once; and a press, move and lift away from it, which doesn't. The refusals deserve a case each, including that a refused `drag` leaves the held finger where it is. Last, a drag whose handler throws should be followed by a `click` that works. The command list in DESIGN.md probably needs the three new names as well, and until then the comment on `Commands` says what they are.

@@ -66,7 +66,120 @@
         }
     }
 
-    /// <summary>The commands of the touch screen, as DESIGN.md lists them.</summary>
+    /// <summary>
+    /// The finger on the touch screen, from its press to its lift: the pointer state that Input reports, and the
+    /// pointer, drag and drop events sent as the event system sends them. The screen has one finger, whichever
+    /// Commands moves it. Frames run between its steps, so an object it touched may be gone by the next one.
+    /// </summary>
+    class Finger
+    {
+        /// <summary>The finger held on the screen (null while there is none).</summary>
+        static Finger down;
+
+        readonly PointerEventData data;
+
+        /// <summary>The object under the finger, and where that was when last looked at.</summary>
+        GameObject over;
+        Vector3 at;
+
+        /// <summary>The objects that took the press and the drag (null if none did).</summary>
+        GameObject pressed, dragged;
+
+        /// <summary>Whether the finger has left the place it pressed: its lift is then a drop, not a tap.</summary>
+        bool moved;
+
+        Finger(GameObject target)
+        {
+            over = target;
+            at = target.transform.position;
+            data = new PointerEventData(EventSystem.current) { position = at };
+        }
+
+        /// <summary>The object under the finger (null while no finger is down).</summary>
+        public static GameObject Over => down != null ? down.over : null;
+
+        /// <summary>For what needs the finger free: throws while it is held down.</summary>
+        public static void MustBeUp()
+        {
+            if (down != null) throw new InvalidOperationException("the finger is already down, lift it first");
+        }
+
+        static Finger Held()
+        {
+            if (down == null) throw new InvalidOperationException("the finger is not down, press first");
+            return down;
+        }
+
+        /// <summary>Puts the finger down on the target and leaves it there.</summary>
+        public static void Press(GameObject target)
+        {
+            MustBeUp();
+            var finger = down = new Finger(target);
+            Engine.Pointer(true, finger.at);
+            Send<IPointerEnterHandler>(target, h => h.OnPointerEnter(finger.data));
+            finger.pressed = Send<IPointerDownHandler>(target, h => h.OnPointerDown(finger.data));
+        }
+
+        /// <summary>Moves the held finger onto the target; the first move begins the drag.</summary>
+        public static void Move(GameObject target)
+        {
+            var finger = Held();
+            var data = finger.data;
+            if (!finger.moved)
+            {
+                finger.moved = true;
+                finger.dragged = Send<IBeginDragHandler>(finger.over, h => h.OnBeginDrag(data));
+            }
+            Send<IPointerExitHandler>(finger.over, h => h.OnPointerExit(data));
+            var to = target.transform.position;
+            data.delta = to - finger.Position();
+            data.position = to;
+            finger.over = target;
+            finger.at = to;
+            Engine.Pointer(true, to);
+            Send<IDragHandler>(finger.dragged, h => h.OnDrag(data));
+            Send<IPointerEnterHandler>(target, h => h.OnPointerEnter(data));
+        }
+
+        /// <summary>Lifts the held finger: a drop where it is if it has moved, else a tap on what it pressed.</summary>
+        public static void Lift()
+        {
+            var finger = Held();
+            var data = finger.data;
+            down = null;
+            Engine.Pointer(false, finger.Position());
+            Send<IPointerUpHandler>(finger.pressed, h => h.OnPointerUp(data));
+            if (finger.moved) Send<IDropHandler>(finger.over, h => h.OnDrop(data));
+            else if (finger.over != null) Commands.Tap(finger.over);
+            Send<IEndDragHandler>(finger.dragged, h => h.OnEndDrag(data));
+            Send<IPointerExitHandler>(finger.over, h => h.OnPointerExit(data));
+        }
+
+        /// <summary>Takes the finger, if one is down, off the screen without events: the end of a gesture that failed.</summary>
+        public static void LetGo()
+        {
+            if (down == null) return;
+            var finger = down;
+            down = null;
+            Engine.Pointer(false, finger.Position());
+        }
+
+        /// <summary>Where the finger is: on the object under it, or where that was last once it is gone.</summary>
+        Vector3 Position()
+        {
+            if (over != null) at = over.transform.position;
+            return at;
+        }
+
+        /// <summary>Sends an event to the target or the nearest parent that takes it, and returns which did.</summary>
+        static GameObject Send<T>(GameObject target, Action<T> call) where T : class =>
+            target == null ? null : ExecuteEvents.ExecuteHierarchy<T>(target, null, (h, e) => call(h));
+    }
+
+    /// <summary>
+    /// The commands of the touch screen, as DESIGN.md lists them; press, move and lift are the steps that drag
+    /// takes in one go, for looking at the screen or running other commands in between.
+    /// </summary>
     public class Commands
     {
         readonly TextWriter output;
@@ -86,6 +199,9 @@
                     case "call": Find(parts[1]).SendMessage(parts[2]); break;
                     case "select": Select(Find(parts[1]), int.Parse(parts[2])); break;
                     case "drag": var ends = parts[2].Split(' '); Drag(Find(parts[1]), Find(ends[0])); break;
+                    case "press": Finger.Press(Find(parts[1])); break;
+                    case "move": Finger.Move(Find(parts[1])); break;
+                    case "lift": Finger.Lift(); break;
                     case "show": output.Write(Show()); break;
                     case "key": Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), parts[1])); Frame(); break;
                     case "pause": Engine.SendPause(true); Wait(float.Parse(parts[1]), paused: true); Engine.SendPause(false); break;
@@ -155,19 +271,28 @@
         /// <summary>A finger pressed on the target for a frame (Input's mouse state at its position) and lifted: the tap.</summary>
         static void Click(GameObject target)
         {
-            var button = target.GetComponent<Button>();
-            var toggle = target.GetComponent<Toggle>();
+            Finger.MustBeUp();
             Engine.Pointer(true, target.transform.position);
             Frame();
             Engine.Pointer(false, target.transform.position);
+            if (!Tap(target)) throw new InvalidOperationException(target.name + " can't be tapped");
+        }
+
+        /// <summary>What a tap does to the target's button or toggle; false if it has none that can be tapped.</summary>
+        public static bool Tap(GameObject target)
+        {
+            var button = target.GetComponent<Button>();
+            var toggle = target.GetComponent<Toggle>();
             if (button != null && button.IsInteractable() && button.isActiveAndEnabled) button.onClick.Invoke();
             else if (toggle != null && toggle.IsInteractable() && toggle.isActiveAndEnabled) toggle.isOn = !toggle.isOn || toggle.group != null;
-            else throw new InvalidOperationException(target.name + " can't be tapped");
+            else return false;
+            return true;
         }
 
         /// <summary>A tap on the option at index (from 0) of a Dropdown's or TMP_Dropdown's list.</summary>
         static void Select(GameObject target, int index)
         {
+            Finger.MustBeUp();
             var dropdown = target.GetComponent<Dropdown>();
             var tmp = target.GetComponent<TMPro.TMP_Dropdown>();
             var count = dropdown != null ? dropdown.options.Count : tmp != null ? tmp.options.Count : -1;
@@ -178,34 +303,26 @@
         }
 
         /// <summary>
-        /// A finger pressed on one object, held there (a long press), moved onto another and lifted: the pointer
-        /// state that Input reports, and the pointer, drag and drop events sent as the event system sends them.
+        /// A finger pressed on one object, held there (a long press), moved onto another and lifted, each step as
+        /// Finger takes it. If one of them fails, the finger is off the screen afterwards all the same.
         /// </summary>
         static void Drag(GameObject from, GameObject to)
         {
-            var data = new PointerEventData(EventSystem.current) { position = from.transform.position };
-            Engine.Pointer(true, from.transform.position);
-            Send<IPointerEnterHandler>(from, h => h.OnPointerEnter(data));
-            var pressed = Send<IPointerDownHandler>(from, h => h.OnPointerDown(data));
-            Wait(0.5f);
-            var dragged = Send<IBeginDragHandler>(from, h => h.OnBeginDrag(data));
-            Send<IPointerExitHandler>(from, h => h.OnPointerExit(data));
-            data.delta = to.transform.position - from.transform.position;
-            data.position = to.transform.position;
-            Engine.Pointer(true, to.transform.position);
-            if (dragged != null) Send<IDragHandler>(dragged, h => h.OnDrag(data));
-            Send<IPointerEnterHandler>(to, h => h.OnPointerEnter(data));
+            Finger.MustBeUp();
+            try
+            {
+                Finger.Press(from);
+                Wait(0.5f);
+                Finger.Move(to);
+                Wait(0.2f);
+                Finger.Lift();
+            }
+            finally
+            {
+                Finger.LetGo();
+            }
             Wait(0.2f);
-            Engine.Pointer(false, to.transform.position);
-            if (pressed != null) Send<IPointerUpHandler>(pressed, h => h.OnPointerUp(data));
-            Send<IDropHandler>(to, h => h.OnDrop(data));
-            if (dragged != null) Send<IEndDragHandler>(dragged, h => h.OnEndDrag(data));
-            Send<IPointerExitHandler>(to, h => h.OnPointerExit(data));
-            Wait(0.2f);
-        }
-
-        static GameObject Send<T>(GameObject target, Action<T> call) where T : class =>
-            ExecuteEvents.ExecuteHierarchy<T>(target, null, (h, e) => call(h));
+        }
 
         static void Type(GameObject target, string text)
         {
@@ -215,7 +332,7 @@
             input.onEndEdit.Invoke(text);
         }
 
-        /// <summary>The screen: each active object that shows a text or can be tapped, by path.</summary>
+        /// <summary>The screen: each active object that shows a text, can be tapped or has the finger on it, by path.</summary>
         public static string Show()
         {
             var sb = new StringBuilder();
@@ -244,6 +361,7 @@
             if (go.GetComponent<Button>() != null) what.Add("[button]");
             var toggle = go.GetComponent<Toggle>();
             if (toggle != null) what.Add(toggle.isOn ? "[toggle on]" : "[toggle off]");
+            if (go == Finger.Over) what.Add("[finger]");
             if (what.Count > 0) sb.Append(path).Append(' ').AppendLine(string.Join(" ", what));
             var seen = new Dictionary<string, int>();
             foreach (var child in Children(t).Where(c => c.gameObject.activeSelf))
